Search strings are mistranslated when an operator touches other text. `CANNOT OPEN FILE` goes out as `CAN` with `OPEN` excluded, because the NOT inside CANNOT is taken for an operator in the community, new communities, learn, YouTube and SDL criteria. In the community, learn and SDL criteria, `bridge&road` becomes the single word `bridgeANDroad`, and `||` becomes `OROR`. NOT should count only as a word of its own. There, a symbol or run of repeated symbols should become one AND or OR with single spaces around it, and vanish at either end of the string, so users get results for what they typed.

The community, learn and SDL methods share one opening: plain string replacements turn `&` and `+` into AND and `|` into OR, and then a regular expression turns NOT into a minus, or into `%2D` for learn. The new communities and YouTube methods have the same NOT expression but handle the symbols differently. The trouble is that none of these steps looks at what stands next to the operator.

The NOT expression is ` *NOT +`. The leading space is optional and nothing else guards the left side, so any word ending in upper-case NOT and followed by a space matches. CANNOT and KNOT are ordinary words, and text pasted from an upper-case error message is a natural thing to search for. The result is worse than a lost word, because the term that follows is turned into an exclusion.

Take `CANNOT OPEN FILE` through the SDL method. The three symbol replacements find nothing, the NOT expression matches the end of CANNOT plus the space, and the method returns `CAN -OPEN FILE`. The user asks for pages about a file that cannot be opened and gets a query that rules out OPEN. In the new communities method the same input becomes `CAN ,OPEN FILE` and, once spaces turn to commas, `CAN,,OPEN,FILE`. Nothing is excluded there, but CANNOT is still cut down to CAN.

The symbols fail in the opposite direction. `Replace("&", "AND")` writes the letters exactly where the symbol stood, so it works only if the user typed spaces on both sides. `bridge&road` leaves the SDL method as `bridgeANDroad`, one word that almost certainly matches nothing. `revit +api` becomes `revit ANDapi`, and `a || b` becomes `a OROR b`, since each bar is replaced separately. These are all common ways to write a Boolean search.

For NOT, the smallest sound fix is a word boundary: ` *\bNOT +`. I keep the optional leading spaces because the boundary does the work, and because a NOT at the very start, or directly after a phrase marker such as `/x/`, has to keep matching. A slash is not a word character, so `/x/NOT api` still becomes `/x/ -api`. Requiring a space before NOT would break both of those inputs, which work today.

With that expression `CANNOT OPEN FILE` passes through the SDL method untouched, and the new communities method gives `CANNOT,OPEN,FILE`. A real operator behaves as before: `revit NOT api` still yields `revit -api`, and `NOT api` still yields ` -api` with its leading space. That space is slightly untidy, but it is today's output and not what is wrong here, so I leave it.

A word boundary has one limit I accept. A hyphen is not a word character either, so the NOT in `DO-NOT USE` still counts as an operator, exactly as it does now. A hyphen already carries meaning in this syntax as a minus, and deciding when it belongs to a word is a separate question. Underscores and digits do count as word characters, so `IS_NOT valid` is left alone.

For the symbols I match the whole run with the spaces around it and write one spaced word in its place. The AND pattern takes `&` and `+` together, the OR pattern takes `|`, and each also swallows spaces between repeated symbols. So `bridge&road` and `bridge & road` both become `bridge AND road`, and `a || b` becomes `a OR b`. Padding every plain replacement with spaces would be shorter, but it would turn the well-formed `a & b` into a string with double spaces, and it would still write OR twice for `||`.

One small visible effect follows from that: extra spaces around a symbol shrink to one. `a  &  b` gives `a  AND  b` today and `a AND b` afterwards. The terms and the operator are the same, so I see no harm, and the commonest spelling, one space on each side, comes out character for character as before.

The ends of the string need a decision. `+revit +api` is a familiar way to say that both terms are required, and today it becomes `ANDrevit ANDapi`. Spacing alone would give ` AND revit AND api`, which opens with an operator that joins nothing. I therefore drop a symbol that has no text on one of its sides, which gives `revit AND api`. The same rule turns a half-typed `revit &` into `revit`. An input made only of symbols becomes empty, which is reasonable because it names no term.

The order of steps stays: symbols first, then NOT. That matters for `a&NOT b`, which becomes `a AND NOT b` and then `a AND -b`. If NOT went first, its minus would already sit beside the symbol, and the result would depend on how the two expressions share the space between them. Quoted phrases are still only markers at this point and are restored later, so an ampersand or a NOT inside quotes is not affected by the new patterns.

I do not bring the symbol rule to the other two methods. The new communities method turns symbols into commas, and a comma separates terms even without spaces. The YouTube method maps `+` to `&`, and that symbol likewise cannot fuse with the letters beside it. Both need only the boundary on NOT. Since five methods want the same NOT rule and three want the same symbol rule, each rule gets one private helper. Correcting the expression five times over would invite the copies to drift apart. The helpers take the string as an argument and keep no state, so repeated calls are as safe as before.

Some input remains ambiguous. An unquoted `C++ api` becomes `C AND api`, because a plus is an operator in this syntax; today it is `CANDAND api`, so this is better without being ideal, and quoting the name avoids it. `a AND +b` ends up with two ANDs in a row where it now reads `a AND ANDb`. Merging a symbol with a neighbouring operator word would mean parsing the expression, which I do not want to start here. As for callers, no public signature changes, and GlobalSearchEngine's calls to GetPDFMappedCriteria go to a method I leave as it is.

Tests should run `CANNOT OPEN FILE` through all five methods and check that CANNOT survives and OPEN is not negated. For the community, learn and SDL methods they should cover `bridge&road`, `revit +api`, `a || b`, `+revit +api` and a trailing symbol. Beside those belong inputs whose output must not move: `a & b`, `revit NOT api`, a leading NOT, and a quoted phrase containing both an ampersand and the word CANNOT. A phrase followed directly by NOT is worth its own case, since it is what the word boundary protects and a required space would lose.

@@ -33,6 +33,23 @@
         private List<String> qoutedCriteria;
 
         /// <summary>
+        /// Matches NOT as a word of its own, with the spaces around it. The word boundary keeps
+        /// words that merely end in NOT, such as CANNOT, from being read as an operator, and still
+        /// lets NOT follow a "/x/" marker directly.
+        /// </summary>
+        private static readonly Regex notOperator = new Regex(" *\\bNOT +");
+
+        /// <summary>
+        /// Matches a run of symbols that mean AND, with the spaces around and between them.
+        /// </summary>
+        private static readonly Regex andSymbols = new Regex(" *[&+][&+ ]*");
+
+        /// <summary>
+        /// Matches a run of symbols that mean OR, with the spaces around and between them.
+        /// </summary>
+        private static readonly Regex orSymbols = new Regex(" *\\|[| ]*");
+
+        /// <summary>
         /// Extracts all quoted terms in passed Criteria and save it in internal list
         /// </summary>
         /// <param name="commonCriteria">Creteria input</param>
@@ -56,12 +73,12 @@
         public String GetCommunityMappedCriteria()
         {
             int matchCounter = 0;
-            communityMappedCriteria = commonCriteria.Replace("&", "AND");
-            communityMappedCriteria = communityMappedCriteria.Replace("+", "AND");
-            communityMappedCriteria = communityMappedCriteria.Replace("|", "OR");
+            // Symbols become separate words even when typed without spaces: bridge&road is sent as
+            // bridge AND road, not as one word.
+            communityMappedCriteria = ReplaceSymbolsWithWords(commonCriteria);
             // Continuing the example, " NOT " becomes " -", giving revit /x/ -api. The phrase is
             // then restored and spaces are escaped: revit%20"family%20editor"%20-api.
-            communityMappedCriteria = Regex.Replace(communityMappedCriteria, " *NOT +", " -");
+            communityMappedCriteria = ReplaceNotOperator(communityMappedCriteria, " -");
             communityMappedCriteria = Regex.Replace(communityMappedCriteria, "/x/", m =>
             qoutedCriteria.ElementAt(matchCounter++));
             communityMappedCriteria = communityMappedCriteria.Replace(" ", "%20");
@@ -80,7 +97,8 @@
             communityMappedCriteria = commonCriteria.Replace("&", ",");
             communityMappedCriteria = communityMappedCriteria.Replace("+", ",");
             communityMappedCriteria = communityMappedCriteria.Replace("|", ",");
-            communityMappedCriteria = Regex.Replace(communityMappedCriteria, " *NOT +", " ,");
+            // Only a separate NOT is dropped; CANNOT stays one term.
+            communityMappedCriteria = ReplaceNotOperator(communityMappedCriteria, " ,");
             communityMappedCriteria = Regex.Replace(communityMappedCriteria, "/x/", m =>
             qoutedCriteria.ElementAt(matchCounter++));
             communityMappedCriteria = communityMappedCriteria.Replace(" ", ",");
@@ -94,10 +112,9 @@
         public String GetLearnMappedCriteria()
         {
             int matchCounter = 0;
-            learnMappedCriteria = commonCriteria.Replace("&", "AND");
-            learnMappedCriteria = learnMappedCriteria.Replace("+", "AND");
-            learnMappedCriteria = learnMappedCriteria.Replace("|", "OR");
-            learnMappedCriteria = Regex.Replace(learnMappedCriteria, " *NOT +", " %2D");
+            // Symbols are mapped first, so a&NOT b reads as a AND NOT b by the time NOT is mapped.
+            learnMappedCriteria = ReplaceSymbolsWithWords(commonCriteria);
+            learnMappedCriteria = ReplaceNotOperator(learnMappedCriteria, " %2D");
             // Hyphens are escaped after NOT is mapped, so both an explicit NOT and a leading minus
             // end up as %2D. Phrases are restored afterwards, so hyphens inside quotes stay
             // literal.
@@ -119,7 +136,8 @@
             youtubeMappedCriteria = Regex.Replace(commonCriteria, " +AND +", " & ");
             youtubeMappedCriteria = youtubeMappedCriteria.Replace("+", "&");
             youtubeMappedCriteria = Regex.Replace(youtubeMappedCriteria, " +OR +", " | ");
-            youtubeMappedCriteria = Regex.Replace(youtubeMappedCriteria, " *NOT +", " -");
+            // A word that only ends in NOT must not exclude the term after it.
+            youtubeMappedCriteria = ReplaceNotOperator(youtubeMappedCriteria, " -");
             youtubeMappedCriteria = Regex.Replace(youtubeMappedCriteria, "/x/", m =>
             qoutedCriteria.ElementAt(matchCounter++));
             return youtubeMappedCriteria;
@@ -128,10 +146,9 @@
         public String GetSdlMappedCriteria()
         {
             int matchCounter = 0;
-            sdlMappedCriteria = commonCriteria.Replace("&", "AND");
-            sdlMappedCriteria = sdlMappedCriteria.Replace("+", "AND");
-            sdlMappedCriteria = sdlMappedCriteria.Replace("|", "OR");
-            sdlMappedCriteria = Regex.Replace(sdlMappedCriteria, " *NOT +", " -");
+            // Symbols are mapped first, so a&NOT b reads as a AND NOT b by the time NOT is mapped.
+            sdlMappedCriteria = ReplaceSymbolsWithWords(commonCriteria);
+            sdlMappedCriteria = ReplaceNotOperator(sdlMappedCriteria, " -");
             sdlMappedCriteria = Regex.Replace(sdlMappedCriteria, "/x/", m =>
             qoutedCriteria.ElementAt(matchCounter++));
             return sdlMappedCriteria;
@@ -203,5 +220,50 @@
             qoutedCriteria.ElementAt(matchCounter++));
             return searchHistoryCriteria;
         }
+
+        /// <summary>
+        /// Replaces every NOT that stands as a word of its own, together with the spaces around it
+        /// </summary>
+        /// <param name="criteria">Criteria with the quoted phrases still marked</param>
+        /// <param name="replacement">Text the search source expects in place of NOT</param>
+        /// <returns></returns>
+        private static String ReplaceNotOperator(String criteria, String replacement)
+        {
+            return notOperator.Replace(criteria, replacement);
+        }
+
+        /// <summary>
+        /// Writes the symbols for AND and OR as words, for the sources that expect words
+        /// </summary>
+        /// <param name="criteria">Criteria with the quoted phrases still marked</param>
+        /// <returns></returns>
+        private static String ReplaceSymbolsWithWords(String criteria)
+        {
+            String mappedCriteria = ReplaceSymbols(criteria, andSymbols, "AND");
+            return ReplaceSymbols(mappedCriteria, orSymbols, "OR");
+        }
+
+        /// <summary>
+        /// Replaces each run of symbols with one operator word and a single space on both sides
+        /// </summary>
+        /// <param name="criteria">Criteria with the quoted phrases still marked</param>
+        /// <param name="symbols">Pattern for a run of symbols with the same meaning</param>
+        /// <param name="word">Operator word to write in place of the run</param>
+        /// <returns></returns>
+        private static String ReplaceSymbols(String criteria, Regex symbols, String word)
+        {
+            return symbols.Replace(criteria, m =>
+            {
+                // At either end of the string there is nothing to join, so the symbol is dropped:
+                // +revit +api becomes revit AND api.
+                bool hasTextBefore = m.Index > 0;
+                bool hasTextAfter = m.Index + m.Length < criteria.Length;
+                if (hasTextBefore && hasTextAfter)
+                {
+                    return " " + word + " ";
+                }
+                return String.Empty;
+            });
+        }
     }
 }
